When reading all content groups or all content group data fails partway through, the caller gets back a list holding only the rows converted before the failure. It looks like a complete answer, so a screen can be built with groups silently missing. A failed read of either kind should hand back an empty list, never a shortened one. Successful reads and failure reporting should stay as they are.

Both bulk reads fill the very list they return. `objs` starts as null, becomes a new list at the top of the `try`, and then receives one record per row. If building a raw record or calling the factory throws, control goes to the `catch`, which passes the exception to `ProcessOperationException`. The comment in `ReadAllContentGroupData` says outright what happens next: the method returns the list holding the rows added so far. `ReadAllContentGroups` has the same shape, so it has the same flaw.

Take a dataset of five rows where the factory throws on the row at index 3. Today the caller receives three records, which cannot be told apart from a table that really has three. With the change it receives an empty list. If the store call itself throws, the list is empty under the present lines and stays empty under the new ones, so every failure during the read now gives the same result. Five good rows still come back as five records, in row order.

I collect the rows in a separate local list, `readObjs`, and assign it to `objs` only once the loop has finished. Calling `Clear` on the list in the `catch` would also work, but then correctness depends on the error path undoing something, and `objs` could in theory still be null there. Assigning after the loop means a partial result never reaches the returned variable at all. Skipping the bad row and carrying on is the other option, but that would still return a short list, and would report success for it. Returning null on failure would be a harsher change: a caller that loops over the result straight away works today after a failed read, and would then break.

Creating the returned list before the `try` also removes the odd null case that the old comment describes, so that comment has to be rewritten. The cost is one extra empty list per call, which is negligible next to the read. The assignment sits just before `ProcessOperationSuccess`, so the success call still comes after all rows are converted, and the `catch` still hands the same exception to `ProcessOperationException`. Method names, parameters and return types do not move. An empty list can still mean either no rows or a failed read, so a caller that needs to know which must probably look at the recorded outcome, just as it must today when the store call fails.

A test should make the conversion throw on a middle row and check, for both methods, that the result is non-null and empty and that the failure is still recorded. Throwing on the first and on the last row covers the ends; the last row matters most, because today it loses only one record and is the hardest to notice. A clean read of several rows should return all of them in dataset order. I still have to check whether `ProcessOperationException` ever rethrows under some setting; if it does, the caller gets no list at all in that case, before or after this change.

@@ -162,12 +162,12 @@
 			// Logger
 			if (m_AccessorLoggingLevel > 0) {LogAccessor(dbResults);}
 
-			// The list is created inside the try, so an exception before that point leaves it
-			// null; once created, a failed read after it returns the list holding the rows added
-			// so far.
-			List<DbContentGroupData> objs = null;
-			try {
-				objs = new List<DbContentGroupData>();
+			// Rows are collected in a separate list and handed over only when all of them have been
+			// converted, so a read that fails partway returns an empty list rather than a shortened
+			// one that looks complete.
+			List<DbContentGroupData> objs = new List<DbContentGroupData>();
+			try {
+				List<DbContentGroupData> readObjs = new List<DbContentGroupData>();
 				BinaryDataSet bds = null;
 				if (_LiveDatabaseReads) {
 					bds = m_DbDataStore.ReadRecordsDirect("CONTENT_GROUP_DATA", hierStrucID, filter, constraints);
@@ -181,8 +181,9 @@
 					var rawRec = new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CONTENT_GROUP_DATA(bds, i);
 					// Each row becomes a separate raw record at its own index, and the list keeps
 					// the row order of the dataset.
-					objs.Add(DbContentGroupDataFactory.Create(this, rawRec.ContentGroupDataID, rawRec));
-				}
+					readObjs.Add(DbContentGroupDataFactory.Create(this, rawRec.ContentGroupDataID, rawRec));
+				}
+				objs = readObjs;
 				ProcessOperationSuccess();
 
 			} catch (Exception e) {
@@ -270,9 +271,11 @@
 			// Logger
 			if (m_AccessorLoggingLevel > 0) {LogAccessor(dbResults);}
 
-			List<DbContentGroup> objs = null;
-			try {
-				objs = new List<DbContentGroup>();
+			// Stays empty unless every row is converted; a failed read never returns part of the
+			// content groups.
+			List<DbContentGroup> objs = new List<DbContentGroup>();
+			try {
+				List<DbContentGroup> readObjs = new List<DbContentGroup>();
 				BinaryDataSet bds = null;
 				if (_LiveDatabaseReads) {
 					bds = m_DbDataStore.ReadRecordsDirect("CONTENT_GROUP", hierStrucID, filter, constraints);
@@ -282,8 +285,9 @@
 				if (bds == null) {bds = m_DbDataStore.EmptyBDS("CONTENT_GROUP");}
 				for (int i = 0; i < bds.Rows; ++i) {
 					var rawRec = new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CONTENT_GROUP(bds, i);
-					objs.Add(DbContentGroupFactory.Create(this, rawRec.ContentGroupID, rawRec));
-				}
+					readObjs.Add(DbContentGroupFactory.Create(this, rawRec.ContentGroupID, rawRec));
+				}
+				objs = readObjs;
 				ProcessOperationSuccess();
 
 			} catch (Exception e) {
